The glTF animator ignores each sampler's interpolation mode and treats every track as linear. STEP tracks, which should hold a value until the next key, slide between keys instead. CUBICSPLINE position, rotation and scale tracks carry tangents, so their value count never matches and they are silently dropped. Cubic morph-weight tracks are worse: they pass the check and are read as three times as many weights, so tangents end up on the first blend shapes.

Exported clips should play as authored in all three glTF modes. Linear playback should stay exactly as it is today.

Today the animator reads only `input` and `output` from each sampler. It never reads the sampler's `interpolation` property. Every track becomes a `Track` holding key times, a flat value array and a component count, and `Sample` treats them all the same way. It finds the segment `i..j`, works out a blend factor `a`, lerps translation and scale, and slerps rotation. glTF defines three sampler modes: LINEAR, STEP and CUBICSPLINE. Only the first one plays correctly.

STEP is easy to describe. Take a translation track with times [0, 1] whose x values are 0 and then 2. At t = 0.5 the current code gives a = 0.5 and x = 1. A STEP sampler should still report 0 there and jump to 2 only when the second key is reached. Exporters use STEP for toggles and snap poses, so a smooth slide changes what the clip looks like.

CUBICSPLINE breaks in two ways, and both come from the count and validation lines in `Initialise`. A cubic sampler stores three groups of floats per key, in this order: in-tangent, value, out-tangent. A two-key cubic translation track therefore has 2 × 3 × 3 = 18 floats. The check `values.Length != times.Length * components` expects 6, so the track is skipped and the bone never moves. For weights, though, `components` is derived as `values.Length / times.Length`. Take five keys and four morph targets: that is 60 floats, so components becomes 12 and the check 60 == 5 × 12 passes. `Sample` then takes `Mathf.Min(12, blendShapeCount)` and writes in-tangents into shapes 0–3 and the real values into shapes 4–7, if the mesh has that many. That is a real misread, not just a missing feature.

My plan is to store the mode on each track as a small integer. The integer comes from the sampler's `interpolation` string, read with the same `GltfJson.GetString(obj, key, default)` form the file already uses for clip names and paths. A missing or unrecognised string maps to linear. That is the glTF default, and it is also what every track gets today, so assets without the property behave exactly as before. I'll compare with `OrdinalIgnoreCase`, the same comparer the file uses for clip names. The spec values are upper case, so this leniency costs nothing.

In `Initialise`, a per-key group count of 3 for cubic and 1 otherwise feeds both the weights derivation and the length check. With that, 60 cubic floats over 5 keys gives 60 / 15 = 4 weights and passes 60 == 5 × 3 × 4. The 18-float cubic translation passes 18 == 2 × 3 × 3. A linear weights track is unchanged: 20 floats over 5 keys still gives 4. The existing comments there describe the count rule with numbers, so I'll extend them to cover the cubic case instead of leaving them half true. The guarantee that `Sample` never reads past the array still holds, because the cubic reads top out at `j*3*n + 2*n + c` with c < n, and j is the last key at most.

STEP needs no new sampling path. If `a` is forced to 0 after it is computed, the linear formulas return key i's value exactly. `LerpUnclamped` with 0 gives the first vector, and `SlerpUnclamped(qa, qb, 0)` gives `qa`. The segment search already picks the last key whose time is at or before t, so the hold and the jump come out right. The example above gives x = 0 at t = 0.5 and x = 2 from t = 1 on. I prefer this to a separate STEP branch in every case because it keeps the translation, scale, rotation and weights code in one shape.

For CUBICSPLINE I'll add one static helper. It evaluates a single component between keys i and j using the glTF Hermite form: (2a³ − 3a² + 1)p0 + (a³ − 2a² + a)·dt·m0 + (−2a³ + 3a²)p1 + (a³ − a²)·dt·m1. Here p0 is key i's value, m0 is key i's out-tangent, p1 is key j's value and m1 is key j's in-tangent. dt must be the real time gap `ft[j] - ft[i]`. The clamped `range` used for `a` cannot be used, because it has a 0.00001 floor that would distort the tangents. When i equals j, which happens past the last key, `a` is 0 and the whole expression reduces to p0. So a non-looping clip that holds at its end also holds its cubic tracks at the final value. The same reduction covers a time before the first key, where `a` is clamped to 0.

Each case then branches on the mode. The handedness conversion is linear in the components: translation negates z, and rotation negates x and y. That means I can flip after evaluating the raw glTF components. The flip gives the same result as flipping the values and tangents first. For a cubic rotation the four Hermite outputs form a quaternion that is generally not unit length. I'll pass it through `Quaternion.Normalize` before writing `localRotation` and before storing it in `sampledRotations`. That matters because the idle-gaze code reads that dictionary through `TryGetSampledLocalRotation` and expects a usable rotation. Linear rotation keeps the existing `SlerpUnclamped` path untouched. STEP rotation shares it with a = 0, so the exact key quaternion is stored.

Weights follow the same pattern. A cubic track evaluates component m through the helper, a linear or step track keeps the lerp, and both are still scaled by 100. Because `components` is now the true morph count for cubic tracks, `Mathf.Min(tr.components, blendShapeCount)` limits writes to the right shapes. The in-tangents no longer leak into shape slots.

Some behaviour deliberately stays the same. `clip.duration` still comes from the last key time, and cubic tracks do not change key times. Linear tracks sample identically, since when the mode is linear only the branch condition is new. The special case that skips Head and Chest rotations in `Enraged_EyesRed_6Arms` sits before the switch and applies to every mode. `Play` still resets the rest pose and morphs, then samples at 0. The static `AssetClips` cache keeps its keys and its dictionary shape, so instances that rebind through `EnsureBound` pick up the mode with the tracks. Callers such as the trade reaction, the enemy AI and the donut components call `Play`, `HasClip` and `IsPlayingClip` with the same signatures, and all of those return what they did. The only difference they can observe is that clips using STEP or CUBICSPLINE now animate as authored, or animate at all where they were dropped before.

I did consider converting cubic tracks to linear at load time by baking dense samples. The file's style is to keep raw accessor floats and interpolate on demand. Baking would also multiply memory for a shared static cache and would need a chosen sample rate. Evaluating Hermite in place costs a few multiplies per component, which is trivial next to the per-bone transform writes that already happen every frame.

The header comment currently says `Sample` "linearly interpolates each track". That becomes false, so I'll reword it to name the three modes. I'll also document the constants and the cubic value layout on the `Track` declaration, because the indexing in the helper only makes sense with that layout in mind.

Some edge cases remain. An unknown mode string behaves as linear. A cubic track whose float count is not a multiple of 3 × keys × components is rejected by the length check, as malformed linear tracks already are. A cubic weights track whose values split evenly but into the wrong count will still be trusted, exactly as linear weights are today. Nothing changes for the log line, which reports the asset key, the clip count and whether the idle clip exists.

A test should pin down a few things. For STEP, a two-key track sampled mid-segment must return the first key and switch exactly at the second time. For CUBICSPLINE with zero tangents, the midpoint must equal the smoothstep value: keys 0 and 2 at times 0 and 1 give 1 at t = 0.5 and about 0.3125 at t = 0.25. With nonzero tangents, the result must scale with dt, so stretching the key times changes the curve. A cubic rotation between two unit quaternions must come out unit length. A five-key, 60-float cubic weights track must drive exactly four shapes with the value group and never the tangent groups. Finally, an unchanged linear asset must produce the same pose it does today.

@@ -4,8 +4,8 @@
  * asset key, records the rest pose, and starts the looping idle clip. EnsureBound later reconnects
  * any instance to that cache through its serialized key and node names, rebuilding node references
  * by name when they are missing. Update advances the time for the current clip, and Sample
- * linearly interpolates each track into the transforms. Sampled rotations are kept for queries by
- * other components.
+ * interpolates each track into the transforms using its sampler's glTF interpolation mode
+ * (LINEAR, STEP or CUBICSPLINE). Sampled rotations are kept for queries by other components.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +20,14 @@
         /// that another instance parsed.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, Clip>> AssetClips = new Dictionary<string, Dictionary<string, Clip>>(StringComparer.OrdinalIgnoreCase);
-        class Track { public int node; public string path; public float[] times; public float[] values; public int components; }
+        // Sampler interpolation modes from glTF. A missing or unknown mode is treated as linear.
+        const int InterpLinear=0, InterpStep=1, InterpCubic=2;
+        /// <summary>
+        /// components counts the floats of one value. Cubic-spline tracks store three groups of
+        /// components floats per key (in-tangent, value, out-tangent), so their values array is
+        /// three times as long as a linear or step track with the same keys.
+        /// </summary>
+        class Track { public int node; public string path; public float[] times; public float[] values; public int components; public int interp; }
         class Clip { public string name; public float duration; public readonly List<Track> tracks = new List<Track>(); }
         [SerializeField] string assetKey;
         [SerializeField] Transform[] nodes;
@@ -64,14 +71,17 @@
                     var s=samplers[sid];
                     var times=accessor(GltfJson.GetInt(s,"input",0));
                     var values=accessor(GltfJson.GetInt(s,"output",0));
-                    // Rotation uses 4 floats per key, and translation and scale use 3. For
+                    int interp=ParseInterpolation(GltfJson.GetString(s,"interpolation","LINEAR"));
+                    // Cubic-spline samplers hold an in-tangent, a value and an out-tangent per key.
+                    int groups=interp==InterpCubic?3:1;
+                    // Rotation uses 4 floats per value, and translation and scale use 3. For
                     // weights, the count is derived per key: 20 values over 5 keys gives 4 morph
-                    // weights.
-                    int components=path=="rotation"?4:path=="weights"?(times.Length==0?0:values.Length/times.Length):3;
-                    // Tracks whose value count does not match keys times components are skipped,
-                    // so Sample never indexes past the value array.
-                    if(components<1||times.Length==0||values.Length!=times.Length*components)continue;
-                    clip.tracks.Add(new Track{node=node,path=path,times=times,values=values,components=components});
+                    // weights, and 60 cubic-spline values over 5 keys also gives 4.
+                    int components=path=="rotation"?4:path=="weights"?(times.Length==0?0:values.Length/(times.Length*groups)):3;
+                    // Tracks whose value count does not match keys times groups times components
+                    // are skipped, so Sample never indexes past the value array.
+                    if(components<1||times.Length==0||values.Length!=times.Length*groups*components)continue;
+                    clip.tracks.Add(new Track{node=node,path=path,times=times,values=values,components=components,interp=interp});
                     clip.duration=Mathf.Max(clip.duration,times[times.Length-1]);
                 }
                 // Unnamed clips are discarded, and a later clip with the same name replaces an
@@ -146,6 +156,29 @@
             float t = current.duration<0.01f?0:(looping?Mathf.Repeat(elapsed,current.duration):Mathf.Min(elapsed,current.duration));
             Sample(t);
         }
+        /// <summary>
+        /// Maps a glTF sampler interpolation string to a mode. Anything other than STEP or
+        /// CUBICSPLINE, including a missing value, is treated as LINEAR.
+        /// </summary>
+        static int ParseInterpolation(string mode){
+            if(string.Equals(mode,"STEP",StringComparison.OrdinalIgnoreCase))return InterpStep;
+            if(string.Equals(mode,"CUBICSPLINE",StringComparison.OrdinalIgnoreCase))return InterpCubic;
+            return InterpLinear;
+        }
+        /// <summary>
+        /// Evaluates component c of a cubic-spline track between keys i and j with the glTF
+        /// Hermite form, where dt is the time between the two keys. With a=0 the result is key
+        /// i's value, so a time past the last key holds the final value.
+        /// </summary>
+        static float Cubic(Track tr,int i,int j,float a,float dt,int c){
+            var v=tr.values;int n=tr.components;
+            int ki=i*3*n,kj=j*3*n;
+            // Key layout: in-tangent at +0, value at +n, out-tangent at +2n.
+            float p0=v[ki+n+c],m0=v[ki+2*n+c]*dt;
+            float p1=v[kj+n+c],m1=v[kj+c]*dt;
+            float a2=a*a,a3=a2*a;
+            return (2*a3-3*a2+1)*p0+(a3-2*a2+a)*m0+(-2*a3+3*a2)*p1+(a3-a2)*m1;
+        }
         void Sample(float t){
             sampledRotations.Clear();
             if(current==null)return;
@@ -158,6 +191,11 @@
                 // With times [0, 0.5, 1] and t=0.75, i=1 and j=2, so a=0.5. Past the last key i
                 // equals j, so a=0.
                 float a=(j==i)?0:Mathf.Clamp01((t-ft[i])/range);
+                // A STEP track holds key i's value until the next key time is reached, which the
+                // linear formulas below give when a is 0.
+                if(tr.interp==InterpStep)a=0;
+                // Cubic-spline tangents are scaled by the real gap between the two keys.
+                float dt=ft[j]-ft[i];
                 int si=i*tr.components,sj=j*tr.components;
                 var node=nodes[tr.node];if(node==null)continue;
                 // In this clip, Head and Chest rotations are not sampled, so those bones keep the
@@ -167,13 +205,25 @@
                 case "translation":
                     // Negating Z converts glTF's right-handed axes to Unity's left-handed ones.
                     // The rotation case flips X and Y for the same mirror.
-                    node.localPosition=Vector3.LerpUnclamped(new Vector3(v[si],v[si+1],-v[si+2]),new Vector3(v[sj],v[sj+1],-v[sj+2]),a);break;
+                    // Cubic tracks are flipped after evaluation, which matches flipping values and
+                    // tangents first because the flip is linear.
+                    if(tr.interp==InterpCubic)node.localPosition=new Vector3(Cubic(tr,i,j,a,dt,0),Cubic(tr,i,j,a,dt,1),-Cubic(tr,i,j,a,dt,2));
+                    else node.localPosition=Vector3.LerpUnclamped(new Vector3(v[si],v[si+1],-v[si+2]),new Vector3(v[sj],v[sj+1],-v[sj+2]),a);
+                    break;
                 case "scale":
-                    node.localScale=Vector3.LerpUnclamped(new Vector3(v[si],v[si+1],v[si+2]),new Vector3(v[sj],v[sj+1],v[sj+2]),a);break;
+                    if(tr.interp==InterpCubic)node.localScale=new Vector3(Cubic(tr,i,j,a,dt,0),Cubic(tr,i,j,a,dt,1),Cubic(tr,i,j,a,dt,2));
+                    else node.localScale=Vector3.LerpUnclamped(new Vector3(v[si],v[si+1],v[si+2]),new Vector3(v[sj],v[sj+1],v[sj+2]),a);
+                    break;
                 case "rotation":
-                    var qa=new Quaternion(-v[si],-v[si+1],v[si+2],v[si+3]);
-                    var qb=new Quaternion(-v[sj],-v[sj+1],v[sj+2],v[sj+3]);
-                    var finalRot=Quaternion.SlerpUnclamped(qa,qb,a);
+                    Quaternion finalRot;
+                    if(tr.interp==InterpCubic){
+                        // Hermite output is not unit length, so it is normalised after the flip.
+                        finalRot=Quaternion.Normalize(new Quaternion(-Cubic(tr,i,j,a,dt,0),-Cubic(tr,i,j,a,dt,1),Cubic(tr,i,j,a,dt,2),Cubic(tr,i,j,a,dt,3)));
+                    }else{
+                        var qa=new Quaternion(-v[si],-v[si+1],v[si+2],v[si+3]);
+                        var qb=new Quaternion(-v[sj],-v[sj+1],v[sj+2],v[sj+3]);
+                        finalRot=Quaternion.SlerpUnclamped(qa,qb,a);
+                    }
                     node.localRotation=finalRot;
                     sampledRotations[tr.node]=finalRot;
                     break;
@@ -183,7 +233,10 @@
                     int count=Mathf.Min(tr.components,sr.sharedMesh.blendShapeCount);
                     // glTF weights run from 0 to 1, while Unity blend-shape weights run from 0 to
                     // 100.
-                    for(int m=0;m<count;m++)sr.SetBlendShapeWeight(m,Mathf.LerpUnclamped(v[si+m],v[sj+m],a)*100f);
+                    for(int m=0;m<count;m++){
+                        float w=tr.interp==InterpCubic?Cubic(tr,i,j,a,dt,m):Mathf.LerpUnclamped(v[si+m],v[sj+m],a);
+                        sr.SetBlendShapeWeight(m,w*100f);
+                    }
                     break;
                 }
             }
